On the X-Plane side, the altitude horn cutout command begins when the button is pressed and ends when it is released, but the release is ignored if the panel is disabled or the link is down at that moment. The command then stays active in the simulator with nothing to end it. Once this panel has begun the command, it must also end it: on release even when disabled, when the panel becomes disabled, on unsubscribe, or, after a lost link, when X-Plane is next subscribed. A release whose press began nothing should send nothing. Presses keep their present conditions.

The X-Plane pin handler treats the horn cutout as a held command. A pin state of false is a press and calls BeginCommand with 52f; a state of true is the release and calls EndCommand with the same value. Both calls sit behind one shared gate: the connector must exist, Enabled must be true, and LocalEP() must return something.

That gate suits the press but not the release. Whether a command may start depends on the panel being enabled now. Whether it must stop depends only on whether it was started. Because the handler keeps no memory of having begun anything, it cannot tell these questions apart, and it drops an end that is owed just as readily as a press that should be ignored.

Take a press with Enabled true and a live link. Today State false passes the gate and BeginCommand(52f) goes out. If Enabled then turns false while the finger is still on the button, the release arrives with State true, the outer condition fails, and nothing is sent. SetModPowerXP only calls its base, and so does UnSubscribeXP, so neither makes up for the missing end. The simulator is left with command 52 held down.

With the new behaviour the same press sends BeginCommand(52f) and records that the command is held. When SetModPowerXP returns with Enabled false, the panel sends EndCommand(52f) and clears the record. The later release finds nothing held and sends nothing. If Enabled drops by some route that none of the hooks notice, the release still finds the record set and sends the end itself, because that decision no longer looks at Enabled.

The second example is a link that goes away. After a successful press, suppose LocalEP() returns null when State true arrives. Today the end is lost for good, since no later call remembers it. In the new form the end is not sent either, as there is nowhere to send it, but the record stays set. The next SubscribeXP, UnSubscribeXP or disabled-state check tries again, and the first one that finds an endpoint sends EndCommand(52f).

I considered simply removing Enabled from the gate for releases. That is smaller, but it only helps if the release actually arrives with a link present, and it would send ends from a disabled panel whose press was ignored. Remembering one boolean gives an exact answer to whether an end is owed, and it lets the power and subscription paths act without a pin event at all.

One visible consequence is that a release without a matching begin becomes silent. Today, if the press is ignored because Enabled is false and the panel is enabled before the release, a bare EndCommand(52f) is sent. With the record in place the result is no call. That follows from pairing ends with begins, and it also prevents a second end when the command has already been ended on power loss and the button comes up afterwards.

I do not make the press symmetrical by suppressing a begin while the record is set. The record can be stale after a lost link, for instance if the simulator has restarted in the meantime, and swallowing the pilot's press in that state would be worse than repeating a begin. So a press with Enabled true and a live endpoint always sends BeginCommand, exactly as it does now. Equally, if the panel becomes enabled again while the button is still down, nothing restarts the command; it takes a fresh press.

The decision itself belongs in a pure static method, in line with the iFly mapping, which returns null when an event should send nothing. It takes the component, the pin state, Enabled and the held flag, and answers none, begin or end. The handler then only performs the sending. The comment in AddComps that lists where the component ID must match has to change with this, because the X-Plane handler no longer contains a case for it.

Pin events and simulator data probably arrive on different threads, so the flag needs protection. I read Enabled and the flag and send the command under one lock. If a press has already read Enabled as true, a concurrent power loss waits, then sees the flag set and sends the end. Without that ordering the power path could look just before the begin goes out and leave the command held again. The lock is re-entrant, so the handler can call the ending routine while holding it.

The order of flag and call matters too. I set the flag before BeginCommand, so that if the call throws after something has gone out, an end is still owed. I clear it only after EndCommand returns, so a failed end is retried. The ending routine catches and records its own exceptions in the same way as the pin handler, since a failure there should not stop UnSubscribeXP from reaching its base or escape through the rethrow in SetModPowerXP.

Placement around the base calls follows from what each one does. In UnSubscribeXP the end goes first, because the base may take the link down. In SubscribeXP it goes after the base, when the link is most likely usable. After SetModPowerXP and after the float update I check Enabled rather than interpret the value, because the base probably owns that rule; whether it changes Enabled in one or both of those places still has to be checked. Checking in both costs a boolean test and does nothing when no command is held.

There are two small edges I accept. Subscribing again while the button is physically held ends the command early, and the following release is then silent; that is preferable to leaving a command stuck. Also, a null pin reaching the X-Plane handler while the panel is disabled is skipped by the gate today, whereas it now fails when its fields are read and is recorded by the existing catch, as already happens when the panel is enabled and linked.

Tests can pin the decision without hardware. For AltHornCutout, state false gives begin when enabled and none when disabled, whether or not the flag is set; state true gives end when the flag is set and none when it is not, whatever Enabled says. Any other component gives none. If a connector double is practical, I would also check that press, power loss and release produce one begin and one end, and that an end missed for lack of an endpoint goes out on the next SubscribeXP.

@@ -14,8 +14,35 @@
     /// <summary>
     /// Pressurization Indicator Control Panel
     /// </summary>
+    /// <remarks>
+    /// In X-Plane the horn cutout is a held command. Once this panel has begun it, the panel
+    /// also ends it, even if it is disabled or unsubscribed before the button is released.
+    /// </remarks>
     public class D1_IDC:SimMod_IDC
     {
+        /// <summary>
+        /// What a pin event asks of the X-Plane horn cutout command.
+        /// </summary>
+        public enum HornCommandStep
+        {
+            /// <summary>Nothing has to be sent.</summary>
+            None,
+            /// <summary>The command has to begin.</summary>
+            Begin,
+            /// <summary>The command begun earlier has to end.</summary>
+            End
+        }
+
+        // Begin and End must use the same value, or the command never ends.
+        private const float HornCutoutCommandXP = 52f;
+
+        // Guards mbHornHeld together with the commands sent to X-Plane, so that a power loss
+        // cannot slip in between a press and its record.
+        private readonly object moHornLock = new object();
+
+        // True from the moment the command is begun until its end has been sent.
+        private bool mbHornHeld = false;
+
         /// <summary>
         /// D1 only passes iFly input/output for the altitude-horn cutoff pushbutton.
         /// </summary>
@@ -60,6 +87,31 @@
         }
 
         /// <summary>
+        /// Pure translation of a D1 control panel pin event into an X-Plane horn cutout step.
+        /// Exposed for unit testing without hardware.
+        /// </summary>
+        /// <param name="id">Component connected to the pin.</param>
+        /// <param name="state">Pin state: false is a press, true is a release.</param>
+        /// <param name="enabled">Whether the panel is enabled now.</param>
+        /// <param name="held">Whether the command has been begun and not ended yet.</param>
+        public static HornCommandStep MapXPInput(CompDen id, bool state, bool enabled, bool held)
+        {
+            switch (id)
+            {
+                case CompDen.AltHornCutout:
+                    // A press depends on the panel being enabled. It begins the command even if
+                    // held is set, because held may be stale after a lost link.
+                    if (!state) return enabled ? HornCommandStep.Begin : HornCommandStep.None;
+
+                    // A release depends only on the begin that went before it, not on Enabled.
+                    return held ? HornCommandStep.End : HornCommandStep.None;
+
+                default:
+                    return HornCommandStep.None;
+            }
+        }
+
+        /// <summary>
         /// Receives an iFly data snapshot and syncs the hardware indicators.
         /// </summary>
         public override void ReceiveIFlyData(IFlyData? data)
@@ -78,6 +130,31 @@
 
             // D1 has no indicator lights mapped to iFly data in this module.
             if (!snapshot.HasValue) return;
+        }
+
+        /// <summary>
+        /// Ends the X-Plane horn cutout command if this panel has begun it and not ended it yet.
+        /// Without a link the end stays owed, and the next call tries again.
+        /// </summary>
+        private void EndHornCommandXP()
+        {
+            try
+            {
+                lock (moHornLock)
+                {
+                    if (!mbHornHeld) return;
+                    if (moXPConnector?.LocalEP() == null) return;
+
+                    moXPConnector.EndCommand(HornCutoutCommandXP);
+                    // Cleared only after the send, so that an end that fails stays owed.
+                    mbHornHeld = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Recorded here, so that the power and subscription paths calling this carry on.
+                OnLogMessage(this, new FsLogEventArgs(String.Format("Exception {0}: EndHornCommandXP: {1} / {2}", Type.ToString(), ex.Message, ex.TargetSite)));
+            }
         }
 
         public D1_IDC(CylaRix oCylaRix, Aircraft iSimMod, IdcModCfg oIdcMod, string sRef, SimMod_SCEth oFatherEthMod, XPlaneConnector oXPConnector = null):
@@ -90,7 +167,7 @@
 
         public override void AddComps()
         {
-            // This ID must match the cases in MapIFlyInput, ManageSimCardDigInputXP and
+            // This ID must match the cases in MapIFlyInput, MapXPInput and
             // ManageSimCardDigInputFS2020.
             AddComp(CompDen.AltHornCutout, CompType.Pushbutton, PushbuttonType.Momentary);
         }
@@ -99,6 +176,9 @@
         {
             // This panel adds no X-Plane subscription of its own.
             base.SubscribeXP();
+
+            // An end that could not be sent while the link was down is sent now.
+            EndHornCommandXP();
         }
 
         //Manage the data received from X-Plane server 
@@ -111,29 +191,36 @@
         {
             // Every float update is passed to the base unfiltered, with no Enabled check.
             base.ReceiveDataFromXplaneServer(dataref, value);
+
+            // If the panel is disabled after the update, a held horn cutout must not stay active.
+            if (!Enabled) EndHornCommandXP();
         }
 
         public override void ManageSimCardDigInputXP(BoardPin oPin)
         {
             try
             {
-                // Commands are sent only when the connector exists and reports a local endpoint.
-                if (moXPConnector != null && Enabled)
-                {
-                    if (moXPConnector?.LocalEP() != null)
+                // Enabled is read inside the lock. A power loss during a press then waits here and
+                // finds the command recorded as held.
+                lock (moHornLock)
+                {
+                    switch (MapXPInput(oPin.ConnectedCompID, oPin.State, Enabled, mbHornHeld))
                     {
-                        switch (oPin.ConnectedCompID)
-                        {
-                            case CompDen.AltHornCutout:
-                                // A press begins the command and a release ends it, so the command
-                                // stays active while the button is held. Begin and End must use
-                                // the same value.
-                                if (!oPin.State) moXPConnector?.BeginCommand(52f);
-                                else moXPConnector?.EndCommand(52f);
-                                break;
-                            default:
-                                break;
-                        }
+                        case HornCommandStep.Begin:
+                            // Commands are sent only when the connector exists and reports a local
+                            // endpoint. A press that cannot be sent is not recorded as held.
+                            if (moXPConnector?.LocalEP() != null)
+                            {
+                                // Recorded first, so that an end is owed even if the call fails.
+                                mbHornHeld = true;
+                                moXPConnector.BeginCommand(HornCutoutCommandXP);
+                            }
+                            break;
+                        case HornCommandStep.End:
+                            EndHornCommandXP();
+                            break;
+                        default:
+                            break;
                     }
                 }
             }
@@ -149,6 +236,9 @@
             try
             {
                 base.SetModPowerXP(value);
+
+                // A panel without power cannot keep the horn cutout pressed.
+                if (!Enabled) EndHornCommandXP();
             }
             catch (Exception)
             {
@@ -158,6 +248,9 @@
 
         public override void UnSubscribeXP()
         {
+            // Sent before the base call, while the link can still carry it.
+            EndHornCommandXP();
+
             base.UnSubscribeXP();
         }
 
